The pause overlay always dims the parent screen to exactly half darkness and always fades at the same fixed rate. Games built on the framework cannot make the pause screen darker, for example to hide a busy scene behind the text, or change how quickly it appears and disappears. The text brightness is also tied to the fixed half-dark limit. Callers should be able to choose how dark the backdrop gets and how fast the fade runs when they push the pause state. Existing calls that pass only the parent state must look and behave exactly as they do now.

Today `Update` moves `FadeValue` by the elapsed seconds times a literal 5 in both directions. It stops the fade-in with a literal 0.5f cap, and that is also the point where it swaps the phone layout to the pause auto layout. `Draw` uses `FadeValue` directly as the backdrop alpha, and `FadeValue * 2` as the text colour and alpha. The "times two" only makes sense because the cap is 0.5: it is what takes the "PAUSED" text to full opacity exactly when the backdrop stops darkening. So the darkness and the fade speed are hard-wired in three places, and one of them is coupled to the other.

I want the constructor to take two optional values, a maximum fade and a fade speed. Their defaults equal the current literals. The one known caller pushes `new StatePause(this)`, so optional parameters keep that call compiling and unchanged. A test only checks that the pushed state is a `StatePause`, which also stays true. I am not adding setters or a second constructor. The values matter from the first frame of fade-in, and changing them halfway through a fade would be confusing. So they become `public readonly` fields next to the public `ParentState`, which lets tests read them back. The defaults live in two public constants, because optional parameter defaults must be compile-time constants.

I could leave the text as `FadeValue * 2` and only make the backdrop cap configurable. That breaks as soon as the cap differs from 0.5. With a cap of 0.8 the text would go past 1 and saturate long before the fade ends. With a cap of 0.25 it would never get brighter than half. Dividing `FadeValue` by the cap gives a normalised progress from 0 to 1 that works for any cap, and at the default cap it is numerically identical to multiplying by two.

The inputs need guarding because of that division. A cap of zero would divide by zero in `Draw`. It would also make the `FadeValue > cap` check fire on the very first frame, so the text would never show. A cap above 1 is meaningless for an alpha. I clamp the cap with `MathHelper.Clamp` to the range 0.05 to 1. `MathHelper` comes from the `Microsoft.Xna.Framework` namespace the file already imports. For the speed, a zero or negative value would mean the fade-in never reaches the cap, or the fade-out never drops below zero. In that second case the state would never pop itself off the stack. A non-positive speed therefore falls back to the default rather than being clamped to some arbitrary small number.

The rest of `Update` stays as it is. The cap check still restores `OldPIS` before setting `PhoneControlPauseAuto`. The pause and back handlers still start the fade-out, and popping still happens when `FadeValue` goes below zero. Only the literal 5 becomes `FadeSpeed`, and the literal 0.5f, in both the comparison and the assignment, becomes `MaxFade`. The comment above the fade code must now describe the rule rather than fixed numbers. The comment in `Draw` about "double FadeValue" and "half dark" becomes false, so I rewrite it as well.

For example, with the defaults, halfway through the fade-in `FadeValue` is 0.25. The old code draws the text with alpha 0.5 (0.25 × 2), and the new code draws it with 0.25 / 0.5 = 0.5, so nothing changes. Reaching the cap still takes 0.5 / 5 = 0.1 seconds. With a cap of 0.8 and a speed of 4, the old code cannot express it at all. Under the new code the fade-in takes 0.8 / 4 = 0.2 seconds, and the backdrop ends at alpha 0.8. At `FadeValue` 0.4 the text is at 0.4 / 0.8 = 0.5, and it reaches full opacity exactly when the layout switches to the pause button.

A cap passed as 0 becomes 0.05, so the text still fades in over a brief moment instead of the code dividing by zero. A speed of -3 becomes 5, so resuming still pops the state. A cap of 1 gives a fully black backdrop with the text at full opacity once the fade-in finishes.

Tests should check four things. First, that `new StatePause(parent)` reports `MaxFade` 0.5 and `FadeSpeed` 5. Second, that out-of-range caps are clamped to 0.05 and 1. Third, that a non-positive speed falls back to 5. Fourth, that after enough simulated time with a custom cap, the state has stopped fading at that cap and the input layout has moved to the pause auto layout.

@@ -18,15 +18,29 @@
         PhoneInputState OldPIS;
         public State ParentState;
 
+        // Defaults that give a half-dark backdrop reached in 0.1 seconds.
+        public const float DefaultMaxFade = 0.5f;
+        public const float DefaultFadeSpeed = 5f;
+        // How dark the backdrop gets once faded in, from 0.05 to 1.
+        public readonly float MaxFade;
+        // How much FadeValue changes per second while fading in or out.
+        public readonly float FadeSpeed;
+
         bool FadeIn = true;
         bool FadeOut = false;
         float FadeValue = 0f;
 
-        public StatePause(State ParentState) : base()
+        public StatePause(State ParentState, float MaxFade = DefaultMaxFade, float FadeSpeed = DefaultFadeSpeed) : base()
         {
             if (PauseFont == null)
                 PauseFont = Game.Content.Load<SpriteFont>(@"GauntletBase\PauseFont");
             this.ParentState = ParentState;
+            // A cap at or near zero would never show the text and would divide by zero in Draw,
+            // so it is kept within a visible range.
+            this.MaxFade = MathHelper.Clamp(MaxFade, 0.05f, 1f);
+            // A speed that is not positive would never finish fading, so it falls back to the
+            // default.
+            this.FadeSpeed = FadeSpeed > 0f ? FadeSpeed : DefaultFadeSpeed;
             // Saves the parent's layout so PauseAuto can choose the top or bottom position from
             // it.
             OldPIS = StaticGame.BasicInput.PhoneInputState;
@@ -39,19 +53,20 @@
             base.Update(gameTime);
             BasicInput BI = StaticGame.BasicInput;
 
-            // The fade runs at 5 per second, so going from 0 to the 0.5 cap takes 0.1 seconds.
+            // The fade runs at FadeSpeed per second, so going from 0 to the MaxFade cap takes
+            // MaxFade / FadeSpeed seconds, which is 0.1 seconds with the defaults.
             if (FadeIn)
-                FadeValue += (float)gameTime.ElapsedGameTime.TotalSeconds * 5;
+                FadeValue += (float)gameTime.ElapsedGameTime.TotalSeconds * FadeSpeed;
             if (FadeOut)
-                FadeValue -= (float)gameTime.ElapsedGameTime.TotalSeconds * 5;
+                FadeValue -= (float)gameTime.ElapsedGameTime.TotalSeconds * FadeSpeed;
             if (FadeValue < 0f)
             {
                 FadeValue = 0f;
                 StaticGame.StateStack.PopState(1);
             }
-            if (FadeValue > 0.5f)
+            if (FadeValue > MaxFade)
             {
-                FadeValue = 0.5f;
+                FadeValue = MaxFade;
                 FadeIn = false;
                 // The old layout is restored first, so PauseAuto resolves against it. Top layouts
                 // give PauseTop, and all others give PauseBottom.
@@ -82,9 +97,10 @@
             SpriteBatch SB = StaticGame.SpriteBatch;
 
             SB.Draw(StaticGame.Game.MonoColor, StaticGame.ScreenSize, new Color(0f, 0f, 0f, FadeValue));
-            // The text uses double FadeValue, so it reaches full opacity at the 0.5 cap while the
-            // backdrop stays half dark.
-            SB.DrawString(PauseFont, "PAUSED", StaticGame.ScreenCenter - PauseFont.MeasureString("PAUSED") / 2, new Color(FadeValue * 2, FadeValue * 2, FadeValue * 2, FadeValue * 2));
+            // The text scales FadeValue by the cap, so it reaches full opacity once the backdrop
+            // is as dark as MaxFade allows, however dark that is.
+            float TextAlpha = FadeValue / MaxFade;
+            SB.DrawString(PauseFont, "PAUSED", StaticGame.ScreenCenter - PauseFont.MeasureString("PAUSED") / 2, new Color(TextAlpha, TextAlpha, TextAlpha, TextAlpha));
         }
     }
 }
